The battle window's message handlers trust every payload blindly. A message with too few arguments, or a value of the wrong type, stops with a bare cast or index exception that does not say which message was at fault. A player id matching neither side is dropped without a word, a missing resource child in the scene fails with a null reference, and the link lookup reports "resView is null" when a link is missing. Each of these cases should produce a clear log entry that names the message or lookup and the value involved. The frame should keep running.

Every handler registered in InitMsg starts the same way. It indexes objs and casts each entry straight to the type it expects: an int or PlayerType for the side, a TagHandle for hit messages, and a LinkView and NodeView for the link messages. Nothing checks the length of the array or the type of each entry first. If a sender gets the order wrong, omits an argument or passes null where a node belongs, the handler throws an IndexOutOfRangeException, an InvalidCastException or, further down, a NullReferenceException. None of these says whether the fault came from HookHeadHitRes, LinkEnd or another message. For a game driven by loosely typed messages, that is the main weakness in this class's error handling.

The lookups have a smaller fault of the same kind. GetLinkView was clearly copied from GetResView, and it still logs "resView is null:" followed by the sid. A missing link therefore reads like a missing resource. OnCraftHeadHitLine, which calls GetLinkView twice, is exactly where that confusion would mislead someone. Neither message gives a clue about the size of the list that was searched.

The side checks behave the same way. OnHookHeadHitRes and OnHookHeadHitLimit compare the id with Blue and Red and do nothing when it matches neither. Their comments call this deliberate, but for the sender it is a silent failure. A warning that names the message and the id keeps the "ignored" behaviour and makes the case visible. OnLinkStart and OnLinkEnd treat any side other than Blue as Red. I leave that as it is, because changing which hook they act on is a behaviour change, not an error-reporting one.

InitRes has the last gap. It calls Util.GetChildControl for each of the 19 resPrefab paths and immediately takes .gameObject. If one child is renamed or deleted in the scene, GetChildControl probably returns null, as the lookups in this file return null for a missing entry. The result is a NullReferenceException with no path in it, raised at the end of InitCtrl.

My approach is a small set of private helpers next to the handlers. CheckMsgArgs takes the payload, the number of entries required and the message name. It logs "<name>: message arguments are null" or "<name>: expected N message arguments but got M" and returns false. TryGetPlayerType reads a side argument, and DescribeArg gives "null" or the runtime type name for the error texts. TryReadLinkMsg combines the three checks that LinkStart and LinkEnd share: a LinkView, a NodeView and a side. Each handler calls these helpers first and returns early when a check fails. Its existing logic then runs unchanged on values that are known to be well formed.

I considered wrapping each handler body in try/catch and logging the exception. This file has no try blocks anywhere, and a catch-all would also swallow real faults inside HitRes, Rebirth or Break, which are not payload problems. Checking the payload up front keeps the reporting aimed at what the sender got wrong. Any other exception still surfaces as it does now.

Side arguments need care, because the casts in use today accept more than one boxed type. `(int)objs[0]` unboxes a boxed int, and it also unboxes a boxed PlayerType, provided the enum is int-backed, which it probably is. `(PlayerType)objs[2]` likewise accepts a boxed PlayerType or a boxed int. A plain `is int` test would therefore reject payloads that work today. TryGetPlayerType accepts both a PlayerType and an int and gives back a PlayerType. The hit handlers turn it into an int for their existing comparisons with `(int)PlayerType.Blue` and `(int)PlayerType.Red`. Anything else, null included, is logged with its type name.

Here is an example. A HookHeadHitRes payload holds only the player id, so objs is { 1 }. Today the handler throws IndexOutOfRangeException at objs[1] and gives no hint of the message. Afterwards it logs "HookHeadHitRes: expected 2 message arguments but got 1" and returns, and the rest of the frame's message dispatch carries on. If the second entry is instead a ResView rather than its TagHandle, the log reads "HookHeadHitRes: second argument must be a TagHandle, got ResView".

For the link messages, objs[0] and objs[1] are read with `as`, and a null result is reported. LinkView and NodeView are reference types here: GetLinkView returns null for a LinkView, and UpdateResTransfer applies `as ResView` to a node. OnLinkEnd would already crash on a null link or node, at startView.sid or at link.Break. OnLinkStart ignores both values today, so requiring them there is slightly stricter. Senders pass a real link and node, so valid traffic is unaffected. In OnLinkEnd the variables keep their names link, startView and playerType, so the body below continues to read them as before.

The lookup messages become "GetResView: no resource node with sid 42 among 19 resources" and "GetLinkView: no link with sid 42 among N links". The second one counts broken links too, because linkList keeps links in state None until StartMatch empties it. Both lookups still return null after logging, and their callers already handle null, so only the text changes.

For InitRes, the path is built once and the Transform is checked. When it is missing, the log names the path and the expected count of 19, and the loop moves to the next child. Skipping shifts the indexes of later entries in resList. That is unfortunate, but the list is already wrong when a child is missing. A clear error followed by a usable window is better than an exception that leaves resList half filled with no explanation. I update the comment above the loop to say that missing children are reported and skipped.

The comments that the changes would make false also need updating. The header comment of OnHookHeadHitRes says the id is an int; it becomes "an int or a PlayerType", and the comment now mentions that malformed payloads are logged and dropped. The "An id matching neither side is ignored" comments in both hit handlers now need to say that a warning is logged. Registration in InitMsg and ClearMsg stays the same, as do the public members that other classes reach: resList, the hooks and players, AddLine, Restart and pause.

Tests should pin down a few things. Each handler should return without throwing when given a short payload, a null payload or a wrongly typed entry, and should log the message name. HookHeadHitRes should work with a player id boxed either as an int or as a PlayerType, moving the hook as before. GetLinkView with an unknown sid should log the link-specific text. The existing flows, in which AddLine creates links, hooks land on resList entries and pause is set after a win, should behave exactly as before, because the valid path through each handler is untouched.

@@ -191,11 +191,96 @@
         Send.UnregisterMsg(Enums.SendType.LinkStart, OnLinkStart);
     }
 
+    /// <summary>
+    /// Returns true if the payload holds at least count entries; otherwise logs which message was
+    /// malformed and returns false.
+    /// </summary>
+    bool CheckMsgArgs(object[] objs, int count, string msgName)
+    {
+        if (objs == null)
+        {
+            Debug.LogError(msgName + ": message arguments are null");
+            return false;
+        }
+        if (objs.Length < count)
+        {
+            Debug.LogError(msgName + ": expected " + count + " message arguments but got " + objs.Length);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a side sent either as a PlayerType or as an int; logs and returns false for anything
+    /// else.
+    /// </summary>
+    bool TryGetPlayerType(object obj, string msgName, out PlayerType playerType)
+    {
+        if (obj is PlayerType)
+        {
+            playerType = (PlayerType)obj;
+            return true;
+        }
+        if (obj is int)
+        {
+            playerType = (PlayerType)(int)obj;
+            return true;
+        }
+        playerType = default(PlayerType);
+        Debug.LogError(msgName + ": player argument must be a PlayerType or int, got " + DescribeArg(obj));
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the link, node and side carried by LinkStart and LinkEnd; logs and returns false if
+    /// any of them is missing or of the wrong type.
+    /// </summary>
+    bool TryReadLinkMsg(object[] objs, string msgName, out LinkView link, out NodeView node, out PlayerType playerType)
+    {
+        link = null;
+        node = null;
+        playerType = default(PlayerType);
+        if (!CheckMsgArgs(objs, 3, msgName))
+            return false;
+
+        link = objs[0] as LinkView;
+        if (link == null)
+        {
+            Debug.LogError(msgName + ": first argument must be a LinkView, got " + DescribeArg(objs[0]));
+            return false;
+        }
+
+        node = objs[1] as NodeView;
+        if (node == null)
+        {
+            Debug.LogError(msgName + ": second argument must be a NodeView, got " + DescribeArg(objs[1]));
+            return false;
+        }
+
+        return TryGetPlayerType(objs[2], msgName, out playerType);
+    }
+
+    string DescribeArg(object obj)
+    {
+        return obj == null ? "null" : obj.GetType().Name;
+    }
+
     void OnHookHeadHitRes(object[] objs)
     {
-        // objs[0] is the player id as an int and objs[1] the TagHandle of the struck resource; an
-        // unknown sid logs an error in GetResView and the hit is ignored.
-        int playerId = (int)objs[0];
+        // objs[0] is the player id, as an int or a PlayerType, and objs[1] the TagHandle of the
+        // struck resource; a short or mistyped payload is logged with the message name and dropped,
+        // and an unknown sid logs an error in GetResView and the hit is ignored.
+        if (!CheckMsgArgs(objs, 2, "HookHeadHitRes"))
+            return;
+        PlayerType playerType;
+        if (!TryGetPlayerType(objs[0], "HookHeadHitRes", out playerType))
+            return;
+        if (!(objs[1] is TagHandle))
+        {
+            Debug.LogError("HookHeadHitRes: second argument must be a TagHandle, got " + DescribeArg(objs[1]));
+            return;
+        }
+        int playerId = (int)playerType;
         TagHandle target = (TagHandle)objs[1];
 
         ResView resView = GetResView(target.sid);
@@ -204,8 +289,8 @@
             return;
         }
 
-        // An id matching neither side is ignored; a resource hit plays Happy, while a limit hit
-        // below plays Angry.
+        // An id matching neither side is ignored with a warning; a resource hit plays Happy, while
+        // a limit hit below plays Angry.
         if (playerId == (int)PlayerType.Blue)
         {
             blueHook.HitRes(resView);
@@ -216,10 +301,21 @@
             redHook.HitRes(resView);
             redPlayer.PlayAnim(Enums.AnimType.Happy);
         }
+        else
+        {
+            Debug.LogWarning("HookHeadHitRes: unknown player id " + playerId);
+        }
     }
 
     void OnCraftHeadHitLine(object[] objs)
     {
+        if (!CheckMsgArgs(objs, 2, "CraftHeadHitLine"))
+            return;
+        if (!(objs[0] is TagHandle) || !(objs[1] is TagHandle))
+        {
+            Debug.LogError("CraftHeadHitLine: both arguments must be TagHandle, got " + DescribeArg(objs[0]) + " and " + DescribeArg(objs[1]));
+            return;
+        }
         TagHandle source = (TagHandle)objs[0];
         TagHandle target = (TagHandle)objs[1];
 
@@ -250,7 +346,7 @@
                 return resList[i];
             }
         }
-        Debug.LogError("resView is null:" + sid);
+        Debug.LogError("GetResView: no resource node with sid " + sid + " among " + resList.Count + " resources");
         return null;
     }
 
@@ -266,14 +362,20 @@
                 return linkList[i];
             }
         }
-        Debug.LogError("resView is null:" + sid);
+        Debug.LogError("GetLinkView: no link with sid " + sid + " among " + linkList.Count + " links");
         return null;
     }
 
     void OnHookHeadHitLimit(object[] objs)
     {
-        // objs[0] is the player id; an id matching neither side is ignored.
-        int playerId = (int)objs[0];
+        // objs[0] is the player id, as an int or a PlayerType; a missing or mistyped id is logged,
+        // and an id matching neither side is ignored with a warning.
+        if (!CheckMsgArgs(objs, 1, "HookHeadHitLimit"))
+            return;
+        PlayerType playerType;
+        if (!TryGetPlayerType(objs[0], "HookHeadHitLimit", out playerType))
+            return;
+        int playerId = (int)playerType;
         if (playerId == (int)PlayerType.Blue)
         {
             blueHook.HitLimit();
@@ -284,13 +386,19 @@
             redHook.HitLimit();
             redPlayer.PlayAnim(Enums.AnimType.Angry);
         }
+        else
+        {
+            Debug.LogWarning("HookHeadHitLimit: unknown player id " + playerId);
+        }
     }
 
     void OnLinkStart(object[] objs)
     {
-        LinkView link = (LinkView)objs[0];
-        NodeView startView = (NodeView)objs[1];
-        PlayerType playerType = (PlayerType)objs[2];
+        LinkView link;
+        NodeView startView;
+        PlayerType playerType;
+        if (!TryReadLinkMsg(objs, "LinkStart", out link, out startView, out playerType))
+            return;
 
         HookView curHook = null;
         HookView otherHook = null;
@@ -313,11 +421,13 @@
 
     void OnLinkEnd(object[] objs)
     {
-        LinkView link = (LinkView)objs[0];
-        NodeView startView = (NodeView)objs[1];
-        // objs holds the link, a node and the side; the finishing hook is moved to that node
-        // further down.
-        PlayerType playerType = (PlayerType)objs[2];
+        // objs holds the link, a node and the side; a malformed payload is logged and dropped, and
+        // the finishing hook is moved to that node further down.
+        LinkView link;
+        NodeView startView;
+        PlayerType playerType;
+        if (!TryReadLinkMsg(objs, "LinkEnd", out link, out startView, out playerType))
+            return;
 
         HookView curHook = null;
         HookView otherHook = null;
@@ -695,11 +805,18 @@
     void InitRes()
     {
         // Resources are the 19 children resPrefab1 to resPrefab19, each moved to layer 8 and
-        // wrapped once in a ResView.
+        // wrapped once in a ResView; a missing child is reported with its path and skipped.
         int resCount = 19;
         for (int j = 0; j < resCount; j++)
         {
-            GameObject res = Util.GetChildControl<Transform>(gameObject, "cvsBattle/cvsRes/resPrefab" + (j + 1)).gameObject;
+            string path = "cvsBattle/cvsRes/resPrefab" + (j + 1);
+            Transform resTran = Util.GetChildControl<Transform>(gameObject, path);
+            if (resTran == null)
+            {
+                Debug.LogError("InitRes: resource node not found at " + path + ", expected " + resCount + " resources");
+                continue;
+            }
+            GameObject res = resTran.gameObject;
             res.layer = 8;
             ResView resView = new ResView(res);
             resList.Add(resView);
